The controller lets a save, a send, a rename and a delete of the same record run at the same time. Every field change starts a save that is not awaited, so a slow content update can finish after a send or a rename. Its older response then replaces the stored record, and IsDraft, IsTask and Title report stale values. The service can also receive the writes out of order. Writes to the record should reach the service one at a time, and the stored record should always hold the response of the write that ran last.

Today the controller has four ways to write the record through the service. SaveAsync calls UpdateContentAsync. SendAsync calls MarkForSendAsync. ChangeTitleAsync calls RenameAsync. DeleteAsync calls MarkAsDeletedAsync. The first three assign whatever the service returns to dataRecord, and the IsDraft, IsTask and Title properties read straight from that field. Only SaveAsync goes through extendedLock. The comment there says outright that SendAsync and ChangeTitleAsync do not take it, and DeleteAsync does not take it either.

The cause of the trouble is OnDataRecordUpdated. It hands SaveAsync() to Async.Run without awaiting it, and it runs on every field change. So at almost any moment a content update may be in flight that nothing else waits for. Suppose a user edits a field and then presses send. The save reads RecordData, starts UpdateContentAsync and waits for the network. The send reads RecordData and starts MarkForSendAsync while the save is still waiting. If the send answers first, dataRecord briefly holds the sent record. Then the save's response arrives and overwrites it. The header comment promises that IsDraft, IsTask and Title follow the latest response. That is true only in the sense of the last response to arrive, which need not be the last write.

Here is a concrete case. Say the save started with a field value "A" and the service answers a content update with IsDraft true. The send started after the field became "B" and answers with IsDraft false. Under the present code, if the send returns before the save, IsDraft ends up true even though the record was sent. Under the new code, the send waits until the save has finished and assigned its response. Only then does it read RecordData, which yields "B", and call MarkForSendAsync. Its response is assigned last, so IsDraft ends up false.

Rename has the same problem. A save started while the title was "Draft" can come back carrying Title "Draft" after RenameAsync has already answered with "Offer". Today Title then reports "Draft". With the writes run one at a time, the rename starts only after that save has returned, so Title reports "Offer".

Reading stale properties is only half of it. The service itself sees overlapping calls for one record id. A content update can land on the server after the record was marked for send or marked as deleted. Ignoring stale responses in the controller would not stop that. So I want the writes serialized, not just their results filtered.

The tool for this is a SemaphoreSlim with one slot, which I'll call writeGate. It lives in System.Threading, so the file needs that import. A plain lock statement cannot be used because each write awaits the service inside the critical section. I will not stretch extendedLock to cover send, rename and delete. Its only known entry point is DoLatestWithLockAsync, and the name suggests it lets later requests supersede earlier ones. That is probably fine for content saves, where only the newest content matters. It would be wrong for a send or a rename, which must never be skipped. So extendedLock keeps its present job of deciding which save requests run, and the gate only orders the service calls.

A private helper, RunWriteAsync, takes a Func<Task>. It waits on the gate, runs the write and releases the gate in a finally block. Save, send and rename pass lambdas that assign dataRecord inside the gate. Delete passes the MarkAsDeletedAsync call directly, because it does not touch dataRecord. Inside SaveAsync, the lambda given to DoLatestWithLockAsync now returns the helper's task. It is still a Func returning a Task, as the async lambda there was before, so the call into extendedLock keeps its shape.

The order of acquisition matters for deadlocks. A save holds extendedLock and then waits for writeGate. Send, rename and delete take only writeGate and never touch extendedLock. No path holds the gate while waiting for extendedLock, so the two cannot deadlock. The write lambdas never call back into the controller's public methods, so nothing tries to take the gate twice.

RecordData is read inside the lambdas, which means it is read only after the gate is held. That changes what "fresh" means in a useful way. The values sent are those present when the service call actually starts, not when the send was requested. A send therefore never carries older content than a save that finished just before it. The comment on RecordData and the header comment need to say this, and the comment in SendAsync gains a sentence about waiting for a save already in flight.

Field changes during a send still call OnDataRecordUpdated. Their saves now queue behind the send instead of overlapping it. Such a save reads the same or newer values and its response becomes dataRecord. That follows from "the write that ran last", and I accept it. Whether the service should reject content updates after a send is its own rule, and the controller does not second-guess it.

Failures must not wedge the gate. If UpdateContentAsync throws inside a save started from Async.Run, the finally block still releases writeGate, and the next send proceeds. The exception still goes wherever Async.Run sends it today. The designer-token check in SaveAsync stays before everything, so designer tokens still never save and never touch the gate. SendAsync keeps its lack of that check. The null check in ChangeTitleAsync stays at the top of the async method, so a null title still surfaces as an ArgumentNullException in the returned task.

DeleteAsync used to return the service's task directly. Now it returns the helper's task. A caller awaiting it gets the same completion and the same exceptions, but the task may now finish later because it waits for a running save. That ordering is the point: a save already running finishes before the record is marked as deleted. I will say so in its summary while keeping the note that dataRecord is left unchanged.

Dispose keeps removing the handlers and disposing extendedLock. It deliberately does not dispose writeGate. A write still in flight will release the gate when it completes, and releasing a disposed SemaphoreSlim would throw. A SemaphoreSlim whose AvailableWaitHandle is never requested holds no kernel handle, so leaving it to the collector is harmless. I note this in a comment so nobody "fixes" it later.

A test should use a fake IDataRecordService whose calls complete through TaskCompletionSource instances the test controls. It should start SaveAsync and then SendAsync, and check that MarkForSendAsync is not called until the update completes. It should complete them in order and check that IsDraft reflects the send's response. The same setup with ChangeTitleAsync should pin Title to the renamed value. Another case should fail the update and check that the following send still runs. A last case should start a save followed by DeleteAsync and check that MarkAsDeletedAsync is called only after the update has finished.

@@ -2,14 +2,18 @@
  * Ties one data record to a smap module and writes the module's field values through the data
  * record service. The constructor only stores its inputs. AttachDataFieldChangedEvent then
  * subscribes OnDataRecordUpdated to every brick module with a data field, so each field change
- * starts SaveAsync, and Dispose removes the same subscriptions. SaveAsync and SendAsync read
- * RecordData fresh from the pages. Those two and ChangeTitleAsync replace the stored dataRecord
- * with whatever the service returns, so IsDraft, IsTask and Title follow the latest response.
+ * starts SaveAsync, and Dispose removes the same subscriptions. Every call to the data record
+ * service that writes the record (save, send, rename and delete) waits until no other such call
+ * is running, so the service sees them one at a time. SaveAsync and SendAsync read RecordData
+ * fresh from the pages once their turn comes. Those two and ChangeTitleAsync replace the stored
+ * dataRecord with whatever the service returns, and because the calls never overlap, IsDraft,
+ * IsTask and Title follow the response of the write that ran last.
  * Designer tokens neither attach handlers nor save.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GardeLor.App.Core.Model.BrickModules;
 using GardeLor.App.Core.Model.Data;
@@ -31,8 +35,15 @@
         private readonly ExtendedLock extendedLock;
 
         /// <summary>
+        /// Lets only one write to the record be in flight at a time. Save, send, rename and delete
+        /// all pass through it, so a slow content update can no longer finish after a send or a
+        /// rename and put its older response into dataRecord.
+        /// </summary>
+        private readonly SemaphoreSlim writeGate;
+
+        /// <summary>
         /// Not readonly because save, send and rename each overwrite it with the record the service
-        /// returns.
+        /// returns. It is only assigned while writeGate is held.
         /// </summary>
         private DataRecord dataRecord;
 
@@ -58,6 +69,7 @@
             }
 
             extendedLock = new ExtendedLock();
+            writeGate = new SemaphoreSlim(1, 1);
             this.smapModule = smapModule;
             this.dataRecord = dataRecord;
             // Every service call uses this id rather than anything read from dataRecord.
@@ -82,8 +94,9 @@
         {
             get
             {
-                // Recomputed on every read from the pages' child modules, so it holds the values
-                // current at the moment of a save or send.
+                // Recomputed on every read from the pages' child modules. Save and send read it
+                // only after they hold writeGate, so it holds the values current when their service
+                // call starts, not when they were requested.
                 return smapModule.SmapPages
                     .SelectMany(p => p.ChildModules)
                     .GetDataFields();
@@ -114,6 +127,8 @@
                 brickModuleWithDataField.DataFieldChanged -= OnDataRecordUpdated;
             }
 
+            // writeGate is not disposed: a write still in flight releases it when it finishes, and
+            // a SemaphoreSlim whose wait handle was never requested holds nothing to release.
             extendedLock.Dispose();
         }
 
@@ -140,11 +155,13 @@
         #region Delete
 
         /// <summary>
-        /// Leaves dataRecord unchanged; only the service is told that the record is deleted.
+        /// Leaves dataRecord unchanged; only the service is told that the record is deleted. It
+        /// waits for any write still in flight, so a save that is already running finishes before
+        /// the record is marked as deleted.
         /// </summary>
         public Task DeleteAsync()
         {
-            return dataRecordService.MarkAsDeletedAsync(smapModule.Token, DataRecordId);
+            return RunWriteAsync(() => dataRecordService.MarkAsDeletedAsync(smapModule.Token, DataRecordId));
         }
 
         #endregion Delete
@@ -158,25 +175,30 @@
                 return;
             }
 
-            // The content update and the assignment of its result both run through extendedLock;
-            // SendAsync and ChangeTitleAsync do not take it.
-            await extendedLock.DoLatestWithLockAsync(async () =>
+            // extendedLock still decides which save requests run; SendAsync and ChangeTitleAsync do
+            // not take it. The content update and the assignment of its result then wait for
+            // writeGate like every other write, so they never overlap a send, rename or delete.
+            await extendedLock.DoLatestWithLockAsync(() => RunWriteAsync(async () =>
             {
                 dataRecord = await dataRecordService
                     .UpdateContentAsync(smapModule.Token, DataRecordId, RecordData)
                     .ConfigureAwait(false);
+            })).ConfigureAwait(false);
+        }
+
+        #endregion Save
+
+        public async Task SendAsync()
+        {
+            // Unlike SaveAsync there is no designer-token check here, so a send always reaches the
+            // service. It waits for a save already in flight and only then reads RecordData, so the
+            // values it sends are at least as new as the ones that save wrote.
+            await RunWriteAsync(async () =>
+            {
+                dataRecord = await dataRecordService
+                    .MarkForSendAsync(smapModule.Token, DataRecordId, RecordData)
+                    .ConfigureAwait(false);
             }).ConfigureAwait(false);
-        }
-
-        #endregion Save
-
-        public async Task SendAsync()
-        {
-            // Unlike SaveAsync there is no designer-token check here, so a send always reaches the
-            // service.
-            dataRecord = await dataRecordService
-                .MarkForSendAsync(smapModule.Token, DataRecordId, RecordData)
-                .ConfigureAwait(false);
         }
 
         #region Record Title
@@ -189,11 +211,35 @@
                 throw new ArgumentNullException(nameof(title));
             }
 
-            dataRecord =
-                await dataRecordService.RenameAsync(smapModule.Token, DataRecordId, title).ConfigureAwait(false);
+            // Waits for a save still in flight, so that save's response cannot bring back the old
+            // title after the rename has been stored.
+            await RunWriteAsync(async () =>
+            {
+                dataRecord =
+                    await dataRecordService.RenameAsync(smapModule.Token, DataRecordId, title).ConfigureAwait(false);
+            }).ConfigureAwait(false);
         }
 
         #endregion Record Title
+
+        /// <summary>
+        /// Runs one write to the record while holding writeGate, so writes never overlap and the
+        /// one that assigns dataRecord last is also the one whose service call ran last. The gate
+        /// is released even when the service call fails, so a failed save does not block the next
+        /// send.
+        /// </summary>
+        private async Task RunWriteAsync(Func<Task> write)
+        {
+            await writeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                writeGate.Release();
+            }
+        }
 
         private void OnDataRecordUpdated()
         {
